Before it is converted to grayscale, the scanned page is shrunk to the scanning resolution with the plain default scaling. That filter only looks at a small neighbourhood of pixels. When a high-resolution scan is reduced by a large factor, thin pencil strokes and faint marks can break up or vanish, and the page edges can come out darker. The resized and grayscale bitmaps also do not record the scanning resolution they were built for. The preprocessing should resample with a proper high-quality filter, keep the edges clean, and tag both bitmaps with the scanning resolution.

ResizeAndConvertToGrayscale computes the target size from Settings.PageWidth, Settings.PageHeight and Settings.ScanningResolution. It then replaces InputBitmap with new Bitmap(InputBitmap, new Size(...)). That constructor draws the source onto a fresh 32-bit ARGB bitmap using GDI+ defaults, which are probably bilinear interpolation with default pixel offset and compositing. After that, the per-pixel loop only copies luminance across, because input and output already share dimensions. All the real resampling quality therefore depends on that one constructor call, and the method has no control over it.

The weakness is in how the scale is reduced. Bilinear filtering in GDI+ samples a 2x2 neighbourhood and does not prefilter when it shrinks. Take a page of 8.5 by 11 at a ScanningResolution of 200. The target is 1700 by 2200. A 300 DPI scan of 2550 by 3300 is reduced by 1.5, which is tolerable. A 600 DPI scan of 5100 by 6600 is reduced by 3. Each output pixel then draws on only a few of the nine source pixels it covers, so a one-pixel pencil line can land between samples and drop out or turn into dashes. For an OMR reader, a lost stroke inside a bubble is exactly the kind of detail that matters. The default draw also treats the area outside the source as transparent, so the outermost rows and columns blend towards transparent black and come out darker than the paper.

The second gap is metadata. Neither the resized bitmap nor WorkingOutputBitmap has its resolution set, so they probably carry the library default, typically 96 DPI. Anything that later reads HorizontalResolution, or a saved copy of the working image, would report the wrong physical scale even though the pixel counts match ScanningResolution exactly.

I could keep the constructor and set the resolution afterwards, but that fixes only the metadata. I could also do the resampling by hand in the unsafe loop, and the unused ratioX and ratioY hint that this was once considered. That would mean writing and tuning a proper area or bicubic filter myself. The simpler route is to draw the image myself with Graphics: InterpolationMode.HighQualityBicubic, PixelOffsetMode.HighQuality, CompositingQuality.HighQuality and CompositingMode.SourceCopy. I would pass an ImageAttributes with WrapMode.TileFlipXY, so the filter mirrors edge pixels instead of pulling in transparency. I put this in a small private static Resample method that creates the bitmap, stamps it with SetResolution and draws into it. The Graphics and ImageAttributes are disposed through using blocks. DrawImage takes explicit source and destination rectangles in GraphicsUnit.Pixel, so any DPI recorded in the source file cannot rescale the result.

I keep the new bitmap at PixelFormat.Format32bppArgb, which is what the constructor produces today. That way BytesPerPixel and GetLuminance see the same layout and the loop and its comments stay correct. The sizes are computed exactly as before, with the same truncating cast, so callers that construct an ImagePreprocessor and call ResizeAndConvertToGrayscale get a bitmap of identical dimensions. What differs is the pixel values, which should be smoother and keep thin strokes, and the reported resolution. WorkingOutputBitmap also gets SetResolution before Lock. Transfer makes it the working input afterwards, so it probably carries that resolution forward into later steps. The resolution is passed as a float cast of Settings.ScanningResolution, which works whether that setting is an integer or a floating type. The new types come from System.Drawing.Drawing2D, so that import is needed, and the file header comment should say how the scaling is done.

One edge case is a source already at the target size. The draw is then close to a copy, and the mirrored wrap mode keeps the border unchanged. Transparent regions in a source image still end up as transparent pixels because of SourceCopy, which matches how they are stored today.

A test should cover three things. First, the resulting bitmap has width (int)(PageWidth * ScanningResolution) and the matching height as before. Second, both HorizontalResolution and VerticalResolution of the working bitmap equal ScanningResolution instead of 96. Third, a synthetic 600 DPI white page with a single black one-pixel vertical line, reduced to 200 DPI, still shows a continuous darker column along its whole length, and the outer border pixels of a uniformly white page stay at full white.

@@ -1,9 +1,11 @@
 /*
- * Scales the input image to the page size at the scanning resolution and writes one 8-bit gray
+ * Resamples the input image with a high-quality bicubic filter to the page size at the scanning
+ * resolution, tags it with that resolution, and writes one 8-bit gray
  * byte per pixel into a new indexed bitmap, which then becomes the working input for any later
  * step.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace DormeVik.OMR.Imaging
@@ -23,9 +25,13 @@
             // InputBitmap is replaced before anything reads WorkingInputBitmap, whose getter
             // latches InputBitmap on first use, so Lock sees the resized bitmap, which has the
             // same size as the output.
-            InputBitmap = new Bitmap(InputBitmap, new Size(newImageWidth, newImageHeight));
+            // Resampling with a high-quality filter keeps thin marks that plain scaling can drop
+            // when a high-resolution scan is reduced by a large factor.
+            float resolution = (float)Settings.ScanningResolution;
+            InputBitmap = Resample(InputBitmap, newImageWidth, newImageHeight, resolution);
 
             WorkingOutputBitmap = new Bitmap(newImageWidth, newImageHeight, PixelFormat.Format8bppIndexed);
+            WorkingOutputBitmap.SetResolution(resolution, resolution);
 
             Lock();
 
@@ -62,5 +68,32 @@
             Transfer();
             SetGrayscalePallete(WorkingOutputBitmap);
         }
+
+        /// <summary>
+        /// Draws the source onto a new bitmap of the given size with high-quality bicubic
+        /// filtering and stamps it with the scanning resolution
+        /// </summary>
+        private static Bitmap Resample(Image source, int width, int height, float resolution)
+        {
+            Bitmap resized = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            resized.SetResolution(resolution, resolution);
+
+            using (Graphics graphics = Graphics.FromImage(resized))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirroring the edge pixels stops the filter from pulling in a transparent
+                // border, which would darken the outermost rows and columns.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return resized;
+        }
     }
 }
